When polling a lock device fails, reporting the failure throws the same exception back at the code that reported it, and status subscribers may never learn that the stream has ended. Disposing the device at that moment can also take the stream away before the error gets through.

A reported failure should reach the subscribers and return normally. If disposal overlaps it, the error is still delivered, and Dispose returns without waiting for that. The stream should be closed exactly once, even if a subscriber throws, and calling Dispose again from a completion handler should do nothing.

The lock device base has two ways to end its status stream. DisposeManaged completes the subject and disposes it, and CompleteWithError sends an exception through it. Each looks reasonable alone, but the error path has a fault of its own, and the two paths do not coordinate.

The fault in the error path comes from the logging subscription. It filters for statuses with HasError and ends in Subscribe(LogError), which supplies only a handler for values. In Rx, a subscription without an error handler does not ignore OnError: its default is to rethrow the exception. So when CompleteWithError calls DeviceStatusSubject.OnError(ex), the base's own logging observer throws ex straight back out of that call.

The order makes it worse. The subscription is stored in a readonly field, so it is made during construction, before anyone outside can hold the object. It is therefore probably the first observer the subject notifies. If the first observer throws, those behind it are probably never reached, and they are exactly the ones who need to know that the device has stopped reporting.

Take CompleteWithError called with an exception whose message is "port lost", on a live object with one outside subscriber that does handle errors. Today the log gets "Polling completed with Error: port lost", then OnError reaches the logging observer, which rethrows, and the caller gets the "port lost" exception back. With an error handler on the logging subscription, the same log line is written, the outside subscriber receives the exception, and CompleteWithError returns.

The serial device overrides CompleteWithError and calls the base from it, so anything it does after that call is skipped today whenever the rethrow happens. It will start to run once the base returns normally, which is surely the intent, but I should read that override to confirm that nothing there relies on the exception coming back.

The handler itself should do nothing. CompleteWithError already writes the message just before OnError, so logging it again would only duplicate the entry. I also don't want to move that message into the handler, because disposal releases the logging subscription and an overlapping failure could then go unrecorded.

The second problem is the overlap. CompleteWithError checks disposed under LockObj, but then leaves the lock before logging and calling OnError. DisposeManaged neither takes the lock nor sets disposed until its last statement. A disposal that lands between the check and OnError disposes the subject first, and OnError on a disposed subject throws ObjectDisposedException. The original failure is then lost to subscribers, and the reporting thread gets an unrelated exception.

The obvious remedy is to hold LockObj across OnError and across the whole of disposal. I reject it because subscribers run inside those calls. A subscriber that waits on another thread, which in turn wants LockObj, would deadlock, and the lock is protected, so derived devices may well take it too. The existing comment says that logging and OnError run outside the lock, and that is worth keeping. Making disposal wait for the delivery has the same weakness, and it would hang outright if a subscriber called Dispose from its own error handler.

Instead I count the deliveries under way. CompleteWithError raises the count in the same locked block that checks disposed, and lowers it in a finally once OnError is over. DisposeManaged sets disposed under the lock and notes whether the count is zero. If it is, disposal closes the stream itself; if not, the last delivery to finish sees that disposed is set and closes it. No delivery can start after disposed is set, so exactly one side does the closing. A counter serves better than a flag because two failures could be reported at once.

With values: a failure is being delivered, so the count is 1, and Dispose arrives. DisposeManaged sets disposed to true, finds the count above zero, releases the logging subscription and returns. When OnError finishes, the count drops to 0 with disposed true, so that thread calls OnCompleted, which reaches nobody because the stream has already ended, and then disposes the subject. In the opposite order, Dispose finds 0 and closes the stream at once, and a later CompleteWithError only sets CompletedWithError and returns, as it does now.

Setting disposed at the start of the base release also settles re-entry. Today a subscriber that calls Dispose from its completion handler finds disposed still false, so DisposeManaged runs again, including whatever a derived override does. Afterwards that nested call returns immediately. The check at the end of Dispose still does its job, because a derived class that never reaches the base still leaves disposed false and still gets the BrarovoException. Two threads that both enter Dispose before the base is reached can still both run a derived override, but only one of them will release the base's resources.

Closing needs a finally of its own. At present, a subscriber that throws from its completion handler leaves the subject undisposed and disposed unset, so a second Dispose retries the release. Because disposed will now be set early, there is no retry, and the subject has to be released on that same pass. The subscriber's exception still travels to whoever triggered the closing, so nothing is hidden. An outside subscriber that supplies no error handler can likewise still make OnError throw; that choice belongs to the subscriber, and the count is lowered regardless.

Dispose will read disposed under LockObj as well, since it is now written there. That means Dispose can briefly wait for a thread holding the lock, which is worth checking against the derived devices: if one of them pushes a status while holding LockObj and a subscriber blocks on the disposing thread, the two would wait on each other. CompleteWithError already takes the same lock, so the discipline is not new, and both HID and serial devices keep calling base.DisposeManaged exactly as they do today.

Tests can use a small derived class that exposes CompleteWithError. One should subscribe with an error handler, report a failure, and assert that the call returns and the handler gets that same exception. Another should call Dispose from inside the error handler, with a second subscriber behind it, and assert that both see the error and nothing throws. A third should call Dispose from a completion handler and assert that the derived cleanup runs once. The last should throw from a completion handler and check that the exception surfaces and that a second Dispose returns quietly.

@@ -3,7 +3,9 @@
  * an optional exception. Subclasses push statuses into DeviceStatusSubject. The base drops
  * consecutive repeats using DeviceStatusComparer, logs each distinct error status, and exposes a
  * simpler stream of an OK flag plus the key number in hex. Disposal completes the stream, and
- * CompleteWithError ends it with an exception unless the object is already disposed.
+ * CompleteWithError ends it with an exception unless the object is already disposed. If disposal
+ * comes while such an exception is being delivered, the delivery finishes first and then closes
+ * the stream.
  */
 using System;
 using System.Reactive;
@@ -21,7 +23,10 @@
         private readonly IDisposable logErrorStatusesSubscription;
         private readonly IObservable<Pair<DeviceStatus, Exception>> distinctDeviceStatusesObservable;
 
+        // Both fields are guarded by LockObj. disposed is set as soon as the base begins its
+        // release. errorDeliveries counts the CompleteWithError calls still using the subject.
         private bool disposed;
+        private int errorDeliveries;
 
         protected readonly object LockObj = new object(); // локер для всего объекта
         protected readonly ReplaySubject<Pair<DeviceStatus, Exception>> DeviceStatusSubject;
@@ -37,12 +42,19 @@
             logErrorStatusesSubscription =
                 distinctDeviceStatusesObservable
                     .Where(pair => pair.First.HasError)
-                    .Subscribe(LogError);
+                    // Without an error handler Rx would rethrow the final exception out of
+                    // OnError, before the other subscribers have received it.
+                    .Subscribe(LogError, IgnoreStreamError);
         }
 
         protected static Pair<DeviceStatus, Exception> KeyNotInsertedStatus()
         {
             return new Pair<DeviceStatus, Exception>(new DeviceStatus(KeyNotInsertedArray), null);
+        }
+
+        private bool IsDisposed
+        {
+            get { lock (LockObj) return disposed; }
         }
 
         #region IWaiterLockDevice implementation
@@ -53,14 +65,19 @@
         public void Dispose()
         {
             // DisposeManaged must reach the base implementation, which sets disposed. An override
-            // that skips it makes Dispose throw BrarovoException.
-            if (disposed)
+            // that skips it makes Dispose throw BrarovoException. A nested call, for example from
+            // a subscriber's completion handler, finds disposed already set and returns at once.
+            if (IsDisposed)
                 return;
             DisposeManaged();
-            if (!disposed)
+            if (!IsDisposed)
                 throw new BrarovoException("Internal error: incorrect object disposal");
         }
 
+        /// <summary>
+        /// Simplified device statuses. The stream ends with the exception given to
+        /// CompleteWithError, or completes on disposal if no error was reported before it.
+        /// </summary>
         public IObservable<Pair<bool, string>> DeviceStatusObservable
         {
             get
@@ -89,37 +106,83 @@
 
         protected virtual void DisposeManaged()
         {
-            if (disposed)
-                return;
-            // The logging subscription is released first. Subscribers then receive OnCompleted
-            // before the subject is disposed.
+            bool closeNow;
+            lock (LockObj)
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                closeNow = errorDeliveries == 0;
+            }
+            // The logging subscription is released first. If an error is still on its way to the
+            // subscribers, its delivery closes the stream, and disposal does not wait for that.
             logErrorStatusesSubscription.Dispose();
-            DeviceStatusSubject.OnCompleted();
-            DeviceStatusSubject.Dispose();
-            disposed = true;
+            if (closeNow)
+                CloseStream();
         }
 
         protected virtual void CompleteWithError(Exception ex)
         {
             // The flag is set even after disposal, but the error is sent only to a subject that is
-            // still live. Logging and OnError run outside the lock.
+            // still live. Logging and OnError run outside the lock, so the call is counted while
+            // it is under way, and disposal leaves the subject alone until the count is zero.
             lock (LockObj)
             {
                 CompletedWithError = true;
                 if (disposed)
                     return;
+                errorDeliveries++;
             }
-            Log.InfoFormat("Polling completed with Error: {0}", ex.Message);
-            DeviceStatusSubject.OnError(ex);
+            try
+            {
+                Log.InfoFormat("Polling completed with Error: {0}", ex.Message);
+                DeviceStatusSubject.OnError(ex);
+            }
+            finally
+            {
+                EndErrorDelivery();
+            }
         }
 
         #endregion
+
+        // The last delivery to finish closes the stream if disposal came in the meantime.
+        private void EndErrorDelivery()
+        {
+            bool closeNow;
+            lock (LockObj)
+            {
+                errorDeliveries--;
+                closeNow = disposed && errorDeliveries == 0;
+            }
+            if (closeNow)
+                CloseStream();
+        }
+
+        // Runs once per object, outside the lock. OnCompleted reaches nobody if the stream has
+        // already ended with an error. The subject is released even if a subscriber throws.
+        private void CloseStream()
+        {
+            try
+            {
+                DeviceStatusSubject.OnCompleted();
+            }
+            finally
+            {
+                DeviceStatusSubject.Dispose();
+            }
+        }
 
         private void LogError(Pair<DeviceStatus, Exception> status)
         {
             Log.Error(status.Second == null
                 ? status.First.ToString()
                 : string.Format("{0}: {1}", status.First, status.Second.Message));
+        }
+
+        private static void IgnoreStreamError(Exception ex)
+        {
+            // CompleteWithError has already logged the exception.
         }
 
         #region property: Log
